The rule that colours a characteristic's shown value by the sign of its bonus (green, red or white) is written out twice in the stats popup: once for when the pointer leaves, once for when armor and mr are reloaded with their bonus. A colour change in one can easily miss the other. Please keep that rule in a single place, with no visible change in the popup.

OnMouseExit ends with a three-way test on bonusValue that paints the value green above zero, red below zero and white otherwise. The armor and mr branch of loadBonus runs the same three-way test on caractBonusValue, with the same three colours, right after it reloads the shown value with the bonus added. The two copies don't even look alike: one goes through valueText.GetComponent<Text>() and spreads over several lines, the other sets valueText.color directly in a compact chain. That makes it easy to miss that they state one rule, and just as easy to change a colour in one and forget the other.

I want one small private method, colorValueByBonus, that owns the sign test, with both places calling it. It takes the bonus as an argument instead of reading the bonusValue field. OnMouseExit has the field to hand and loadBonus has its local number, so each keeps deciding on exactly the number it uses today, and I don't have to rely on the two being equal at the moment of the call. Inside the method I use valueText.color, which loadBonus already does. The GetComponent<Text>() call is a detour: valueText is itself a Text, and a game object carries only one such graphic component, so the lookup comes back to the same object.

A shorter route would be to delete the colouring from loadBonus and leave it all to OnMouseExit. I don't take it, because loadBonus is public and the hover path probably doesn't always set the colour itself, so that would need checking for no real gain. I also leave the else branch of loadBonus alone. It paints the value white for every other characteristic whatever the bonus is, which is a different rule; sending it through the shared method would turn those values green or red at that point.

Two inputs show that nothing moves. With bonusValue at 3, OnMouseExit paints the value green today, and colorValueByBonus(3) takes the same first branch. With caract equal to "armor", value 10 and caractBonusValue at -2, loadBonus loads 8 and paints it red; the new call still follows the reload with 8, and -2 lands in the red branch. Zero falls through to white in both places, before and after.

OnMouseExit stays public with the same signature, which matters because the gamepad inventory code calls it directly on this component. The new method is private, so nothing outside gains a dependency on it. A test should pin the value's colour after OnMouseExit for a positive, a negative and a zero bonus, and the same three cases for armor or mr through loadBonus. One more case is worth having: a characteristic other than those two with a non-zero bonus, which must still be white when loadBonus returns.

@@ -80,12 +80,20 @@
 		base.OnMouseExit ();
 		valueText.text = displayedValue;
 		bonusLabel.SetActive (false);
-		if (bonusValue > 0) {
-			valueText.GetComponent<Text>().color = Color.green;
-		} else if (bonusValue < 0) {
-			valueText.GetComponent<Text>().color = Color.red;
+		colorValueByBonus (bonusValue);
+	}
+
+	/// <summary>
+	/// Colors the shown value by the sign of the bonus: green above zero, red below zero, white
+	/// at zero.
+	/// </summary>
+	private void colorValueByBonus(int bonus) {
+		if (bonus > 0) {
+			valueText.color = Color.green;
+		} else if (bonus < 0) {
+			valueText.color = Color.red;
 		} else {
-			valueText.GetComponent<Text>().color = Color.white;
+			valueText.color = Color.white;
 		}
 	}
 
@@ -107,9 +115,7 @@
 		// bonus appears only through hover and the exit coloring.
 		if (caract == "armor" || caract == "mr") {
 			loadWithCaract(value+caractBonusValue, caract, EquipmentMain.selectedWarrior.effectManager.effectAppliedList);
-			if(caractBonusValue > 0) {valueText.color = Color.green;}
-			else if(caractBonusValue < 0) {valueText.color = Color.red;}
-			else {valueText.color = Color.white;}
+			colorValueByBonus (caractBonusValue);
 		} else {
 			valueText.color = Color.white;
 		}
